When a component download fails or stops short, the updater leaves an empty or cut file over the good one. Its fresh write time then makes later checks treat it as current, so it is never repaired. An archive that cannot be extracted has the same problem. A local file should change only once its replacement has fully arrived. Empty files already on disk, and archives that failed to extract, should be fetched again at the next check. Failures should appear in one message after the last download, with the real cause, and a second check must not disturb downloads still pending.

The completion handler in Baixar opens the final path with File.Create and only then reads ee.Result. File.Create truncates whatever is there, so the good copy is gone before I know whether a response exists. When the request has failed, ee.Result throws, the using block closes the file, and what remains is a zero-byte component with a write time of now.

The harm lasts because of how the list handler decides. It takes File.GetLastWriteTime as dtCliente and calls Baixar only when dtServidor is later or the file does not exist. A broken file written today is newer than nearly any date in the list, so the check passes over it until the server publishes something later still.

Take a list line for x.dll dated 2024-05-10, a local copy from 2024-01-05, and a request that fails on 2024-05-12. Under the present lines the local file becomes 0 bytes dated 2024-05-12, and the next check compares 2024-05-10 with 2024-05-12 and does nothing. With the new lines the January copy is untouched, so the next check still finds the list date later and asks for the file again.

The fix is to receive into a neighbouring temporary file and move it to its final name only when it is whole. I considered simply checking ee.Error before File.Create, which is the smallest change the code suggests. It covers a refused request but not a connection that drops halfway through CopyTo, where the old file has already been truncated. Writing beside the target covers both cases, and staying in the same folder keeps the last step a rename on one volume.

A short response does not always surface as an exception, so ReceberArquivo also compares the bytes written with Content-Length when the server sends that header. If 100000 bytes are announced and 60000 arrive, the present code keeps the 60000 and calls the job done; the new code throws and the temporary file is deleted. When the header is absent there is nothing to compare, and the copy is accepted as it is today.

For the final step I use File.Replace when the target exists and File.Move when it does not. Deleting first and then moving would also work, but it opens a gap in which the component is missing altogether. The write time of the installed file is still the moment of the download, so the date comparison in the list handler keeps its meaning. If the component is loaded and locked, the replacement fails, the old file stays, and the failure is reported.

Archives need one more rule. Today the zip is saved and then extracted, so if extraction throws, the saved copy already looks current and the contents are never tried again. InstalarArquivo keeps the same order, but it deletes the saved archive when extraction throws, which makes the next check treat it as missing. I prefer this to extracting from the temporary name, because it does not depend on ZipUtil.Unzip accepting an unusual extension. It does rest on Unzip throwing rather than hiding its errors, and that still has to be checked.

Machines that have already been through a failed download hold zero-byte files today, and a safer download path alone would not heal them. The list handler therefore treats an empty file as missing. The cost is that a component published as genuinely empty would be fetched at every check, which I accept because an empty component is of no use. A file that was cut partway but is not empty cannot be recognised from the date alone, so it waits for the next published version.

Reporting changes as well. Each failure now raises its own MessageBox inside the handler, while other downloads may still be running. For a failed request, its text comes from the exception that ee.Result throws, which is only a generic wrapper pointing at an inner exception. Rethrowing ee.Error gives the real cause, such as the HTTP status. The entries are collected in falhas and shown together once the window has closed.

In MostrarFalhas I build the text and clear the list before showing the message. MessageBox keeps dispatching events while it is open, so a new check could start and add its own failures in the meantime; clearing afterwards would throw those away. A run without failures shows nothing, and a single failure still gives one message with the file name and the error, in slightly different wording.

One report at the end is only right if the count is right, and the list handler sets quantBaixar to zero at the start of each pass. GetTesteDll is called from the login control, so a second check during a slow first one is probably possible. With two downloads pending, a second pass that requests the same two files leaves the count at 2 while four completions are still due. The window would close and become null halfway, and the later completions would probably fail on it. Without the reset the count reaches 4 and comes back to zero after the last one. It starts at zero and needs no help to return there.

The rule that sends ".zip" to the subfolder and everything else to the base folder is written out twice, once when checking and once when saving. The temporary name, the target and the checked path must all agree, so I put the rule in CaminhoLocal and use it in both places. The match stays exact, so ".ZIP" still goes to the base folder. Directory.CreateDirectory on the zip folder creates its parent too and does nothing when both exist, so it stands in for the pairs of Exists checks.

I am leaving automatic retries out. A failed file keeps its old date or stays missing, so the next check is already the retry, and repeating at once would do little for a missing file or a locked component. A temporary file left by a crash does no harm either, because the next attempt overwrites it under the same name.

Tests should pin down that a failed request and a response shorter than its Content-Length both leave the existing file's bytes and write time unchanged, with no temporary file behind. They should also cover a zero-byte local file being requested despite a recent date, a broken archive being absent after its extraction fails, and two failures among three files producing one message that names both. Finally, two overlapping passes should close the window only after the last completion.

@@ -2,9 +2,10 @@
  * Keeps local component files under a fixed folder in step with a remote list. GetTesteDll
  * downloads that list, choosing a separate list when the current company's state code is "SP". The
  * completion handler compares each listed date with the local file's last write time and calls
- * Baixar for files that are missing or older. Baixar downloads one file, unzipping archives into
- * the base folder. The shared counter quantBaixar and the shared window tela track pending
- * downloads, and the window closes when the count returns to zero.
+ * Baixar for files that are missing, empty or older. Baixar receives one file under a temporary
+ * name and puts it in place only when it is complete, unzipping archives into the base folder. The
+ * shared counter quantBaixar and the shared window tela track pending downloads. When the count
+ * returns to zero the window closes and the files that failed are listed in one message.
  */
 using DraleRio.Models;
 using FentaNia.Dicionarios;
@@ -23,8 +24,8 @@
     public class UtilTesteDll
     {
         /// <summary>
-        /// Number of downloads started by Baixar whose completion handler has not yet run; the list
-        /// handler resets it to zero before each pass.
+        /// Number of downloads started by Baixar whose completion handler has not yet run, counted
+        /// across every pass of the list handler.
         /// </summary>
         public static int quantBaixar = 0;
         /// <summary>
@@ -33,6 +34,16 @@
         /// </summary>
         static UpdateDllWindow tela = null;
         /// <summary>
+        /// One entry per file that could not be updated, shown together when the last pending
+        /// download finishes.
+        /// </summary>
+        private static readonly List<string> falhas = new List<string>();
+
+        private const string pastaBase = @"c:\sellalor\";
+        private const string pastaZip = @"c:\sellalor\zip\";
+        private const string sufixoTemporario = ".baixando";
+
+        /// <summary>
         /// Re-extracts the local testedll archive over the base folder when the DLL's last write
         /// time is before a fixed cutoff and the archive exists.
         /// </summary>
@@ -49,6 +60,15 @@
         }
 
         private const string endereco = "https://www.componentes.example/instalar/componentes/";
+
+        /// <summary>
+        /// Only the exact extension ".zip" goes to the zip subfolder; any other file, including
+        /// ".ZIP", belongs straight in the base folder.
+        /// </summary>
+        private static string CaminhoLocal(string arq)
+        {
+            return (Path.GetExtension(arq) == ".zip" ? pastaZip : pastaBase) + arq;
+        }
 
         public static void GetTesteDll()
         {
@@ -68,8 +88,8 @@
 
         /// <summary>
         /// Each non-empty line of the list has the form name;date, and any fields after the second
-        /// are ignored. A file is downloaded when it does not exist locally, or when the list date
-        /// is later than its last write time.
+        /// are ignored. A file is downloaded when it does not exist locally or is empty, or when
+        /// the list date is later than its last write time.
         /// </summary>
         private static void comp_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
@@ -79,19 +99,13 @@
             }
             else
             {
-                if (!Directory.Exists(@"c:\sellalor"))
-                {
-                    Directory.CreateDirectory(@"c:\sellalor");
-                }
-
-                if (!Directory.Exists(@"c:\sellalor\zip\"))
-                {
-                    Directory.CreateDirectory(@"c:\sellalor\zip\");
-                }
+                // Creates the base folder as well, and does nothing when both already exist.
+                Directory.CreateDirectory(pastaZip);
                 string lista = e.Result;
                 string arquivoPath = "";
 
-                quantBaixar = 0;
+                // quantBaixar is not reset here: downloads from an earlier pass may still be
+                // pending, and the count returns to zero by itself when they finish.
                 try
                 {
                     // Lines are split only on '\n', so with CRLF line endings the trailing '\r'
@@ -125,19 +139,11 @@
                             {
                                 continue;
                             }
-                            // Only the exact extension ".zip" goes to the zip subfolder; any other
-                            // file, including ".ZIP", is written straight into the base folder.
-                            string ext = Path.GetExtension(arq[0]);
-                            if (ext == ".zip")
-                            {
-                                arquivoPath = @"c:\sellalor\zip\" + arq[0];
-                            }
-                            else
-                            {
-                                arquivoPath = @"c:\sellalor\" + arq[0];
-                            }
-
-                            if (File.Exists(arquivoPath))
+                            arquivoPath = CaminhoLocal(arq[0]);
+
+                            // An empty file is the remains of a failed download, so it counts as
+                            // missing even though its write time looks recent.
+                            if (File.Exists(arquivoPath) && new FileInfo(arquivoPath).Length > 0)
                             {
                                 dtCliente = File.GetLastWriteTime(arquivoPath);
                             }
@@ -184,6 +190,83 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies the response into the temporary file. Throws when the request failed, or when the
+        /// number of bytes received differs from the Content-Length sent by the server.
+        /// </summary>
+        private static void ReceberArquivo(WebClient compArq, OpenReadCompletedEventArgs ee, string temporario)
+        {
+            if (ee.Error != null)
+            {
+                throw ee.Error;
+            }
+            using (Stream origem = ee.Result)
+            using (Stream x = File.Create(temporario))
+            {
+                origem.CopyTo(x);
+                x.Flush();
+                long esperado;
+                if (long.TryParse(compArq.ResponseHeaders[HttpResponseHeader.ContentLength], out esperado) && x.Length != esperado)
+                {
+                    throw new IOException("Download incompleto: " + x.Length + " de " + esperado + " bytes");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a complete temporary file in its final place. An archive is then extracted into the
+        /// base folder, and its saved copy stays only if the extraction succeeds; otherwise it is
+        /// deleted, so that the next pass downloads it again.
+        /// </summary>
+        private static void InstalarArquivo(string temporario, string destino)
+        {
+            if (File.Exists(destino))
+            {
+                File.Replace(temporario, destino, null, true);
+            }
+            else
+            {
+                File.Move(temporario, destino);
+            }
+
+            if (Path.GetExtension(destino) == ".zip")
+            {
+                try
+                {
+                    ZipUtil.Unzip(destino, pastaBase);
+                }
+                catch (Exception)
+                {
+                    ApagarArquivo(destino);
+                    throw;
+                }
+            }
+        }
+
+        private static void ApagarArquivo(string caminho)
+        {
+            try
+            {
+                File.Delete(caminho);
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report, not this one.
+            }
+        }
+
+        private static void MostrarFalhas()
+        {
+            if (falhas.Count == 0)
+            {
+                return;
+            }
+            // Cleared before the message opens, because other downloads can fail while it is shown.
+            string texto = string.Join("\n\n", falhas);
+            falhas.Clear();
+            MessageBox.Show("Dificuldade ao atualizar os arquivos abaixo\n\n" + texto);
         }
 
         public static void Baixar(string arq)
@@ -204,44 +287,15 @@
             {
                 try
                 {
-                    if (!Directory.Exists(@"c:\sellalor\"))
-                    {
-                        Directory.CreateDirectory(@"c:\sellalor\");
-                    }
-
-                    if (!Directory.Exists(@"c:\sellalor\zip\"))
-                    {
-                        Directory.CreateDirectory(@"c:\sellalor\zip\");
-                    }
-
-                    string ext = Path.GetExtension(arq);
-                    if (ext == ".zip")
-                    {
-                        // The archive is saved under the zip subfolder and then extracted into the
-                        // base folder, which leaves the saved copy in place.
-                        string armazenarEm = @"c:\sellalor\zip\" + arq;
-                        using (Stream x = File.Create(armazenarEm))
-                        {
-                            ee.Result.CopyTo(x);
-                            x.Flush();
-                            x.Close();
-                        }
-                        ZipUtil.Unzip(armazenarEm, @"c:\sellalor\");
-                    }
-                    else
-                    {
-                        string armazenarEm = @"c:\sellalor\" + arq;
-                        using (Stream x = File.Create(armazenarEm))
-                        {
-                            ee.Result.CopyTo(x);
-                            x.Flush();
-                            x.Close();
-                        }
-                    }
+                    Directory.CreateDirectory(pastaZip);
+                    string destino = CaminhoLocal(arq);
+                    ReceberArquivo(compArq, ee, destino + sufixoTemporario);
+                    InstalarArquivo(destino + sufixoTemporario, destino);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Dificuldade ao atualizar " + arq + "\n\nERRO: " + ex.Message);
+                    ApagarArquivo(CaminhoLocal(arq) + sufixoTemporario);
+                    falhas.Add(arq + "\nERRO: " + ex.Message);
                 }
 
                 // Runs whether saving succeeded or failed, so the progress bar still moves forward
@@ -252,6 +306,7 @@
                 {
                     tela.Close();
                     tela = null;
+                    MostrarFalhas();
                 }
             });
 
